Holding a global hotkey down on Linux fires it over and over. While the key is held, X key auto-repeat keeps sending presses to the grabbing client, and every one of them is reported as a new hotkey press. For an action like starting or stopping the timer, a press that lasts a little too long toggles the timer several times and leaves it in an unpredictable state. A hotkey should act once per physical press, however long the key is held, and a real second press should still count.

Today the Listen thread drains the event queue under _gate and ignores everything except KeyPress. For each press it masks the state with RelevantMods, reads the keycode at offset 84 and posts HotkeyPressed for every grab whose keycode and modifiers match. Nothing separates a fresh press from a repeated one. The comment in Listen says every other event is just drained, and that includes KeyRelease. So the thread has no idea whether a key is still down.

A passive grab made with XGrabKey becomes an active keyboard grab when the key goes down, and it stays active until the key is released. While it is active, the server's auto-repeat goes on producing events for the held key and sends them to us. Unless detectable auto-repeat is switched on for the connection, each repeat arrives as a KeyRelease followed at once by a KeyPress, and both carry the same timestamp. This connection does not change that setting anywhere, so it probably gets the classic pairs. Every second event of a pair is a KeyPress, so it passes the type check and gets posted.

Here is an example with illustrative timestamps. Take Ctrl+Alt+N held long enough for two repeats. The queue then holds a KeyPress at time 1000, a KeyRelease and KeyPress both at 1500, another pair at 1540, and a final KeyRelease at 1600. The present lines post HotkeyPressed three times, at 1000, 1500 and 1540. A start/stop action is toggled three times instead of once. With the new lines only the press at 1000 is posted. The pairs at 1500 and 1540 are recognised as repeats, and the last release just clears the state. A second real press at, say, 2300 has a timestamp of its own and is reported as usual.

One cleaner route would be XkbSetDetectableAutoRepeat. It makes the server drop the synthetic releases, so "already held" would be enough. But it is not among the Xlib calls this class uses through X11Native, and adding a native binding here just for this seems out of proportion. Pairing a release with the next press by timestamp needs nothing new. It only reads the time field of XKeyEvent, which sits at offset 56 on 64-bit: type, serial, send_event and padding, then display, window, root and subwindow, then time. I also keep a set of held keycodes. It covers the case where repeats come as presses with no release in between, which is what detectable auto-repeat would produce if something turned it on. A press counts as a repeat either when its keycode is already held, or when it matches the last release's keycode and timestamp exactly.

For this to work, Listen has to handle KeyRelease instead of discarding it. I add a private constant for event type 3 next to RelevantMods. KeyPress already comes from X11Native, and a member of the class takes precedence over a static import, so the constant cannot clash even if X11Native defines one too. On a release the thread removes the keycode from the held set, remembers the keycode and time, and moves on. On a press it adds the keycode to the set and checks both conditions. Then it clears the remembered release, so that release can only ever pair with the press that follows it. The last release and its time live in locals of Listen, declared before the outer loop. A repeat pair split across two polls, with the release drained in one batch and the press in the next, is therefore still recognised.

The held set has to be a field, not a local, because of one edge case. If Register or UnregisterAll drops a grab while its key is down, the active grab can end without its release ever reaching this client. The keycode would then stay in the set, and the next real press of that hotkey would be swallowed. Clearing the set in UngrabAll, next to _grabs.Clear(), avoids that. UngrabAll and Listen both run under _gate, so a plain HashSet is safe. When _display is 0, UngrabAll returns early, but the set is empty then anyway, because no events were ever read.

Other edge cases. Keycode 0 is never a real X keycode, so using 0 for "no remembered release" cannot match a real press. Two real presses of the same key cannot share a millisecond timestamp, so a genuine quick double press is still reported twice. The set may also record a keycode whose press did not match any stored grab's modifiers. That causes no harm, because the release still arrives through the same active grab and removes it. The order of posting stays the same: matched presses are still posted through Dispatcher.UIThread in the order the grabs are stored, and state is still masked with RelevantMods as before.

The header comment, the class summary and the comments in Listen all describe behaviour that changes, so they need updating. The header says matching presses are posted as HotkeyPressed, and it should now say once per physical press. The Listen comment saying only KeyPress is handled becomes false, and the layout note gains the time offset. The field summaries explain why the set is cleared together with the grabs.

Callers notice just one thing: while a hotkey is held, HotkeyPressed is raised once instead of once per repeat. The public surface stays as it is. The parameterless constructor, Register's return value with its "in use" texts, UnregisterAll and Dispose are all unchanged.

A test can hardly grab keys without an X server. The part worth pinning down is the sequence logic, fed with raw event records. A press followed by repeat pairs with equal timestamps should yield one notification. Press, release and press with different timestamps should yield two. Presses with no release in between should yield one. After an UnregisterAll while a key is held, the next press should be reported again.

@@ -4,7 +4,8 @@
  * drops all earlier grabs, then grabs each enabled gesture and returns the text of those another
  * client already holds. The Listen thread polls every 40 ms under _gate, the same lock that
  * Register, UnregisterAll and Dispose take, so Xlib calls on the shared display never overlap.
- * Matching presses are posted to the UI thread as HotkeyPressed, and Dispose stops the thread
+ * Matching presses are posted to the UI thread as HotkeyPressed once per physical press: the
+ * repeats that key auto-repeat sends while a hotkey is held are dropped. Dispose stops the thread
  * before closing the display.
  */
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Global hotkeys with XGrabKey on the root window, on a display connection of its own that a
 /// background thread polls. A grab that another client holds fails with BadAccess: "in use".
+/// Holding a hotkey down reports it once, not once per auto-repeat.
 /// </summary>
 internal sealed class X11HotkeyService : IHotkeyService
 {
@@ -28,6 +30,10 @@
     /// not count.
     /// </summary>
     private const uint RelevantMods = ShiftMask | ControlMask | Mod1Mask | Mod4Mask;
+    /// <summary>
+    /// X event type of a key release; an active grab delivers it to this client as well as KeyPress.
+    /// </summary>
+    private const int KeyRelease = 3;
 
     private readonly object _gate = new();
     /// <summary>
@@ -35,6 +41,12 @@
     /// grabs later.
     /// </summary>
     private readonly List<(int KeyCode, uint Mods, HotkeyAction Action)> _grabs = [];
+    /// <summary>
+    /// Keycodes whose press has been seen and whose release has not, so a repeated press that
+    /// arrives without a release in between is ignored. Cleared together with the grabs, because a
+    /// key held while its grab is dropped may never send its release here.
+    /// </summary>
+    private readonly HashSet<int> _held = [];
     /// <summary>
     /// Held in a field so the delegate handed to Xlib as a function pointer is not collected while
     /// the handler is installed.
@@ -146,6 +158,7 @@
             foreach (var variant in LockVariants) XUngrabKey(_display, keyCode, mods | variant, _root);
         }
         _grabs.Clear();
+        _held.Clear();
         XSync(_display, false);
     }
 
@@ -163,6 +176,10 @@
         var ev = Marshal.AllocHGlobal(192); // sizeof(XEvent)
         try
         {
+            // The last release seen, kept across polls so a repeat pair split between two batches
+            // is still recognised. Keycode 0 never occurs, so it stands for none.
+            var releasedKey = 0;
+            ulong releasedAt = 0;
             while (!_disposed)
             {
                 lock (_gate)
@@ -170,12 +187,27 @@
                     while (_display != 0 && XPending(_display) > 0)
                     {
                         XNextEvent(_display, ev);
-                        // Only KeyPress is handled; every other event is just drained from the
-                        // queue.
-                        if (Marshal.ReadInt32(ev) != KeyPress) continue;
-                        // XKeyEvent: state at offset 80, keycode at 84.
+                        // Only KeyPress and KeyRelease are handled; every other event is just
+                        // drained from the queue.
+                        var type = Marshal.ReadInt32(ev);
+                        if (type != KeyPress && type != KeyRelease) continue;
+                        // XKeyEvent: time at offset 56, state at 80, keycode at 84.
+                        var keyCode = Marshal.ReadInt32(ev, 84);
+                        var time = (ulong)Marshal.ReadInt64(ev, 56);
+                        if (type == KeyRelease)
+                        {
+                            _held.Remove(keyCode);
+                            releasedKey = keyCode;
+                            releasedAt = time;
+                            continue;
+                        }
+                        // Auto-repeat sends a release and a press with the same timestamp, or a
+                        // press for a key already held; either way it repeats a press already
+                        // reported and is dropped.
+                        var repeat = !_held.Add(keyCode) || (keyCode == releasedKey && time == releasedAt);
+                        releasedKey = 0;
+                        if (repeat) continue;
                         var state = (uint)Marshal.ReadInt32(ev, 80) & RelevantMods;
-                        var keyCode = Marshal.ReadInt32(ev, 84);
                         // Masking the state with RelevantMods strips NumLock and CapsLock, so a
                         // press under any lock mix matches the single stored grab.
                         foreach (var grab in _grabs.Where(g => g.KeyCode == keyCode && g.Mods == state))
